When the hero turns onto another world direction, the camera anchor jumps from its place ahead of the old heading to the one for the new heading within a single frame. With a 4.5 distance that is a displacement of several units on two axes, and nothing on the camera point can soften it. Please add a setting, in seconds, that makes the anchor's position glide across after a turn, including when another turn comes before the glide ends. It should be off by default, so existing scenes behave exactly as now. Resuming following or restarting the run must not start a glide.

While isFollowHero is set, LateUpdate picks the anchor position from a switch on the hero's world direction and writes it straight to myTransform.position. Each of the four cases is a complete formula for one heading, and nothing connects them. So the first frame in which getHeroWorldDirection returns something new is also the frame in which the anchor lands in its new place.

A concrete turn shows the size of it. Take the hero at (0, 0, 100), the move target at the same point, heightOffset at 0.4825 and cameraWithHeroDistance at 4.5. Forward gives (0, 0.4825, 104.5). Left gives (-4.5, 0.4825, 100). That is 4.5 units on x and 4.5 on z at once, about 6.4 in a straight line. Whatever camera looks at or trails this anchor probably has smoothing of its own, but it still receives a step as input, and the camera point offers no control over it.

Height already has an easing: heightOffset closes a fraction of its gap to wantedDistance every frame. The obvious parallel is to lerp the whole position toward the formula result in the same way. I reject that, because the hero is running all the time. A lerp toward a moving point lags permanently, so the anchor would sit closer to the hero than cameraWithHeroDistance even on a straight road, and the setting would alter far more than turns.

What I want instead is a correction that exists only after a turn. The formulas stay the truth, and an offset is added to their result and fades to zero over turnBlendTime seconds. With no turn in progress the offset is zero and the anchor is exactly where the switch puts it today. During a fade the anchor still moves one for one with the hero along the heading, because the offset does not depend on the hero's position once it is set.

The starting offset could be the previous frame's anchor position minus the new one. That mixes in everything else that happened in the same frame: the hero's own step, a sudden change of heightOffset, or a tween touching the transform. I prefer to evaluate the old heading's formula and the new heading's formula at the same moment and subtract. Only the difference between headings is left, so an intentional height jump still takes effect at once rather than being smeared over the turn.

That needs the formulas to be callable for a heading other than the current one, which is the reason to move the switch into TryGetFollowPosition. The arithmetic does not change. Forward still fixes x at 0 and uses heightOffset without half the hero's height, while the other three include it. The 80% rule for the side coordinate goes into one small function, since Left, Back and Right all repeat it. Target 10 and hero 5 still give 6.

The present switch has no default case, so an unknown direction leaves the position untouched. If I simply added the offset after the switch, such a frame would add it to an already shifted position, and it would pile up. Having the function return false for an unknown direction lets LateUpdate skip the write altogether, which preserves today's result. The remembered heading and the remaining time also stay as they were until a known direction comes back.

With turnBlendTime at 0.5 and 0.02 s frames, the same turn starts with an offset of (4.5, 0, 4.5). After the first frame 0.48 s remain, the ratio is 0.96 and SmoothStep gives about 0.995, so the anchor is near (-0.02, 0.4825, 104.48). With 0.25 s left the factor is 0.5 and the anchor is at (-2.25, 0.4825, 102.25). When the time runs out it is at (-4.5, 0.4825, 100), the same point the present code reaches immediately.

A second turn in the middle of a fade has to carry the rest of the first. Suppose the hero goes from Left to Back at that halfway point. Back gives (0, 0.4825, 95.5) for the same hero and target. The new offset is the remaining (2.25, 0, 2.25) plus the Left position minus the Back position, which is (-2.25, 0, 6.75). Added to the Back position, that is (-2.25, 0.4825, 102.25), where the anchor already stood, so the new fade starts without a step.

There is one small inexactness. The side coordinate depends on getTragetPosition, and if the move target changes in the very frame of a turn, the old heading is evaluated with the new target. Only a fifth of that change reaches the anchor, because the formula sits 80% of the way to the hero. Remembering old targets to remove it would cost more state than it is worth. Whether the target really moves in that frame still has to be checked in the move controller.

Gaps in following need care. Some modes switch the following flag off, and the hero may well be on a different heading when it comes back on. The old heading is then stale, and sliding from it would invent a movement nobody asked for. So whenever LateUpdate runs with following off, it clears hasFollowDirection, and the next followed frame records the heading and drops any time still left. Restarting gets the same treatment in CameraPointReset, because following may still be on when the restart begins. CameraController calls that method without arguments, and its signature stays as it is.

Rotation is outside this. Outside cable way mode the anchor copies heroNode.rotation every frame while following is on, and in cable way mode the copy is skipped so that the tween can turn it. Blending rotation as well would interfere with that arrangement, so the setting concerns position only, and its comment says so. The height easing at the end of LateUpdate is not touched either.

The default of 0 keeps current behaviour. The play scene builder adds the component from code and assigns heroNode, so it gets 0 and the direct placement. At 0 the old heading is never evaluated, and GetTurnOffset returns zero for zero or negative values before it divides by anything. If the value is cleared in the Inspector during a glide, the anchor goes straight to its place. Counting the time down rather than up also means that raising the value after a finished glide cannot bring an old offset back.

A test should pin four things. With the setting at 0, each heading gives today's position on the first frame after a turn. With 0.5, the turn above passes through the halfway point and ends exactly on the Left position. A turn during a glide changes the anchor by no more than one frame's fade. Finally, switching following off, changing heading and switching it on again puts the anchor directly in its new place, and so does a heading that has already changed when CameraPointReset is called.

@@ -2,7 +2,8 @@
  * Positions the camera anchor relative to the hero. Start places it, records its initial position
  * and subscribes to the hero's landing and move events, which set the target height. Each
  * LateUpdate, while following, places it ahead of or beside the hero by world direction, and
- * heightOffset always eases toward wantedDistance. setCameraMoveType and the coroutines change
+ * heightOffset always eases toward wantedDistance. With turnBlendTime set, a change of direction
+ * slides the anchor over instead of moving it at once. setCameraMoveType and the coroutines change
  * these targets, the following flag and the hero distance. CameraPointReset runs the restart
  * sequence that ends with the gameplay panel and the countdown.
  */
@@ -15,6 +16,17 @@
 	public float wantedDistance = 0.4825f;
 	public float cameraWithHeroDistance = 4.5f;
 	/// <summary>
+	/// Seconds the anchor's position takes to slide over after the hero changes world direction.
+	/// 0 moves it at once. Rotation is not affected.
+	/// </summary>
+	public float turnBlendTime = 0;
+	// The direction followed in the last frame; only valid while hasFollowDirection is set.
+	private HeroWorldDirection followDirection;
+	private bool hasFollowDirection = false;
+	// Offset at the start of the current slide, and the seconds left until it has faded out.
+	private Vector3 turnOffset = Vector3.zero;
+	private float turnTimeLeft = 0;
+	/// <summary>
 	/// Easing rate for heightOffset, not frame time. With 4 and a 0.02 s frame, heightOffset closes
 	/// 8% of its gap to wantedDistance each frame.
 	/// </summary>
@@ -81,32 +93,12 @@
 		// easing even while following is off.
 		if(isFollowHero)
 		{
-			// There is no default case, so a direction outside these four leaves the position as
-			// it was. Only Forward fixes x at 0 and uses heightOffset without half the hero's
-			// height.
-			switch(PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
+			// An unknown direction leaves the position as it was.
+			HeroWorldDirection direction = PlayerSession.getInstance().heroMoveController.getHeroWorldDirection();
+			Vector3 followPosition;
+			if(TryGetFollowPosition(direction, out followPosition))
 			{
-			case HeroWorldDirection.Forward:
-				myTransform.position = new Vector3(0, heightOffset, heroNode.position.z + cameraWithHeroDistance);
-				break;
-			case HeroWorldDirection.Left:
-				// The coordinate along the side sits 80% of the way from the move target toward
-				// the hero. For example, target z 10 and hero z 5 give 10 - 5 × 0.8 = 6.
-				myTransform.position = new Vector3(heroNode.position.x - cameraWithHeroDistance, 
-				                                   heroNode.position.y * 0.5f + heightOffset, 
-				                                   PlayerSession.getInstance().heroMoveController.getTragetPosition().z - 
-				                                   (PlayerSession.getInstance().heroMoveController.getTragetPosition().z - heroNode.position.z) * 0.8f);
-				break;
-			case HeroWorldDirection.Back:
-				myTransform.position = new Vector3(PlayerSession.getInstance().heroMoveController.getTragetPosition().x - 
-				                                   (PlayerSession.getInstance().heroMoveController.getTragetPosition().x - heroNode.position.x) * 0.8f , 
-				                                   heroNode.position.y * 0.5f + heightOffset, heroNode.position.z - cameraWithHeroDistance);
-				break;
-			case HeroWorldDirection.Right:
-				myTransform.position = new Vector3(heroNode.position.x + cameraWithHeroDistance, heroNode.position.y * 0.5f + heightOffset, 
-				                                   PlayerSession.getInstance().heroMoveController.getTragetPosition().z - 
-				                                   (PlayerSession.getInstance().heroMoveController.getTragetPosition().z - heroNode.position.z) * 0.8f);
-				break;
+				myTransform.position = followPosition + UpdateTurnOffset(direction, followPosition);
 			}
 			
 			// Skipping the rotation copy in cable way mode lets the RotateTo tween turn the anchor
@@ -116,10 +108,84 @@
 				myTransform.rotation = heroNode.rotation;
 			}
 		}
+		else
+		{
+			// The direction may change while following is off; resuming must not slide from it.
+			hasFollowDirection = false;
+		}
 		
 		// Because t is rate times frame time, each frame closes a fixed fraction of the gap, so
 		// the approach slows as it nears wantedDistance.
 		heightOffset = Mathf.Lerp(heightOffset, wantedDistance, deltaTime * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Gives the anchor position for a direction, or returns false for any but these four. Only
+	/// Forward fixes x at 0 and uses heightOffset without half the hero's height.
+	/// </summary>
+	private bool TryGetFollowPosition(HeroWorldDirection direction, out Vector3 position)
+	{
+		float height = heroNode.position.y * 0.5f + heightOffset;
+		switch(direction)
+		{
+		case HeroWorldDirection.Forward:
+			position = new Vector3(0, heightOffset, heroNode.position.z + cameraWithHeroDistance);
+			return true;
+		case HeroWorldDirection.Left:
+			position = new Vector3(heroNode.position.x - cameraWithHeroDistance, height, 
+			                       GetSideCoordinate(PlayerSession.getInstance().heroMoveController.getTragetPosition().z, heroNode.position.z));
+			return true;
+		case HeroWorldDirection.Back:
+			position = new Vector3(GetSideCoordinate(PlayerSession.getInstance().heroMoveController.getTragetPosition().x, heroNode.position.x), 
+			                       height, heroNode.position.z - cameraWithHeroDistance);
+			return true;
+		case HeroWorldDirection.Right:
+			position = new Vector3(heroNode.position.x + cameraWithHeroDistance, height, 
+			                       GetSideCoordinate(PlayerSession.getInstance().heroMoveController.getTragetPosition().z, heroNode.position.z));
+			return true;
+		default:
+			position = Vector3.zero;
+			return false;
+		}
+	}
+	
+	// The coordinate along the side sits 80% of the way from the move target toward the hero.
+	// For example, target 10 and hero 5 give 10 - 5 × 0.8 = 6.
+	private float GetSideCoordinate(float target, float hero)
+	{
+		return target - (target - hero) * 0.8f;
+	}
+	
+	/// <summary>
+	/// Starts a slide when the direction has changed and returns this frame's offset. Both
+	/// positions are taken at the same moment, so hero movement and height jumps are not delayed.
+	/// </summary>
+	private Vector3 UpdateTurnOffset(HeroWorldDirection direction, Vector3 followPosition)
+	{
+		Vector3 previousPosition;
+		if(!hasFollowDirection)
+		{
+			turnTimeLeft = 0;
+		}
+		else if(direction != followDirection && turnBlendTime > 0 && TryGetFollowPosition(followDirection, out previousPosition))
+		{
+			// What is left of an unfinished slide is carried into the new one.
+			turnOffset = GetTurnOffset() + previousPosition - followPosition;
+			turnTimeLeft = turnBlendTime;
+		}
+		followDirection = direction;
+		hasFollowDirection = true;
+		turnTimeLeft = Mathf.Max(0, turnTimeLeft - Time.deltaTime);
+		return GetTurnOffset();
+	}
+	
+	private Vector3 GetTurnOffset()
+	{
+		if(turnBlendTime <= 0 || turnTimeLeft <= 0)
+		{
+			return Vector3.zero;
+		}
+		return turnOffset * Mathf.SmoothStep(0, 1, turnTimeLeft / turnBlendTime);
 	}
 	
 	//实现不同的镜头运镜方式
@@ -334,6 +400,8 @@
 	//实现游戏重新开始后镜头重置
 	public void CameraPointReset()
 	{
+		// Forget the direction of the last run so that the restart does not slide from it.
+		hasFollowDirection = false;
 		StartCoroutine(MoveSelf());
 	}
 	/// <summary>
